A tiled animation definition keeps one shared animation, yet every call to its Update moves that animation on by the full elapsed time. When several users of one definition each update it during the same game step, the animation plays two, three or more times too fast, and its speed changes with the number of users. It should move on once per game step, however many calls arrive. The first call in a step decides, including which context is used; later calls in that step do nothing. Callers that supply only elapsed time, leaving total game time at zero, must keep working as today.

The constructor passes true for the singleton argument to the base, and the header comment says what that means: all callers share one instance. Update then forwards whatever it receives to SingletonInstance whenever that is not null. Nothing in it notices whether the same moment of game time has already been applied. The shared instance therefore receives the elapsed time once per call, not once per game step, and the sharing that should keep every user in sync is exactly what makes them speed each other up.

Take a step with TotalGameTime at 1000 ms and ElapsedGameTime at 20 ms, and three users of one definition that each call Update. Under the present lines the instance is handed 20 ms three times, so it is told that 60 ms have passed. Under the new lines the first call hands over 20 ms and records 1000 ms, and the next two calls match that record and return. At the following step the total is 1020 ms, which differs from the record, so the first call goes through again. A definition with a single user gets the same 20 ms per step before and after.

I want the check here and not in the callers. A caller has no good way to know who else holds the same definition, and a rule that only one of them may call Update would be easy to break. The definition owns the shared instance, so it can settle the matter for everyone. FlowAnimationDefinition derives from this class, and since Update is an ordinary public method, calls made through it should get the same protection, with the record kept separately for each definition object.

I compare the value of TotalGameTime instead of the GameTime reference, because a game loop may well reuse one GameTime object and change its contents between steps. A reference comparison would then take every later step for a repeat and freeze the animation. I also test for equality and not for "later than", so that a clock which starts again from a smaller value is still accepted as a new step and the animation carries on.

One input needs care: a caller may build a GameTime that carries only elapsed time and leaves the total at zero. A plain equality test would treat all such calls as the same step. So a total of zero is never considered a repeat. Two calls with a total of zero and 20 ms elapsed still hand over 20 ms each, as they do now. This also lets the record start at TimeSpan.Zero without needing a nullable field. The cost is that repeated calls at a total of zero are not collapsed, which I accept, since no total is there to tell them apart.

The order of the checks matters too. The null check stays first, and the time is recorded only when the instance is really about to be advanced. If Update runs before the instance exists and the instance is created later in the same step, a further call in that step still moves it on. The context argument is the visible trade-off: only the first call's context reaches the instance in a given step. Whether any caller relies on a second context arriving in the same step still has to be checked, but a shared animation should probably not depend on that.

A test should obtain the shared instance, call Update twice with equal nonzero totals and pin down that the playback position matches a single call. It should then raise the total and expect movement, lower it and expect movement again, and repeat calls with a zero total to confirm that each one counts. A last case should call Update before the instance exists, create it, and update again at the same total, expecting that second call to take effect. The header comment changes as well, since it describes how Update treats the instance.

@@ -1,7 +1,8 @@
 /*
  * Builds an animation by cutting a grid of frames out of a sprite-sheet region at a given tile
  * location, giving each frame an equal share of the requested length. It always passes singleton
- * true to the base, so all callers share one instance, and Update advances that instance directly.
+ * true to the base, so all callers share one instance. Update advances that instance directly, but
+ * only once per game step, so its speed does not depend on how many callers update the definition.
  */
 using GalraLin;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,10 @@
         public bool HasTransparentPixels { get; private set; }
 
         int _hashCode;
+
+        // Total game time of the step that last advanced the shared instance. Zero means that no
+        // step with a known total has advanced it yet.
+        TimeSpan _lastStepTime = TimeSpan.Zero;
 
         public TiledAnimationDefinition(AnimationFrameSource sourceFrame, TimeSpan animationLength, int framesX, int framesY, Point frameLocation, AnimationBehavior behavior, float rotation = 0.0f, bool hasTransparentPixels = false, int hashCode = -1) :
             base(default, default, behavior, AnimationUndoStateBehavior.Ignore, true, rotation)
@@ -47,15 +52,34 @@
         public void Update(GameTime gameTime, PaintableBase context = null)
         {
             // The shared instance is advanced only after GetInstance has created it.
-            if (SingletonInstance != null)
+            if (SingletonInstance == null)
             {
-                SingletonInstance.Update(gameTime, context);
+                return;
             }
+
+            // Several callers may update this definition during one game step. Only the first call
+            // counts, otherwise the shared instance would run faster with every extra caller.
+            if (IsRepeatOfLastStep(gameTime))
+            {
+                return;
+            }
+
+            _lastStepTime = gameTime.TotalGameTime;
+            SingletonInstance.Update(gameTime, context);
         }
 
         protected override AnimationInstance GenerateInstance()
         {
             return new TiledAnimationInstance(this);
         }
+
+        bool IsRepeatOfLastStep(GameTime gameTime)
+        {
+            // A total of zero says nothing about the step, as when a caller fills in only the
+            // elapsed time, so such calls always count. Any other total is compared by value,
+            // because the same GameTime object may be reused from one step to the next.
+            TimeSpan stepTime = gameTime.TotalGameTime;
+            return stepTime != TimeSpan.Zero && stepTime == _lastStepTime;
+        }
     }
 }
